The local grid transform lets X and Y be in any unit, because the affine coefficients absorb the difference, but local Z is always altitude minus a fixed offset. A site grid kept in feet therefore gets feet across and metres up when altitudes are in metres, and a grid that counts Z downwards cannot be expressed at all. Let callers set on the transform how many altitude units one unit of local Z represents, negative included, and have both directions honour it. Zero, NaN and infinite values must be refused with an argument exception. Transforms that set nothing must give today's results.

The horizontal and vertical halves of this transform treat units differently. X and Y come from linear expressions in longitude and latitude, so whatever unit the grid uses is carried by cc to ff in one direction and c to f in the other. Z has no such coefficient. Transform writes geo.Altitude - elOffset and Inverse writes local.Z + elOffset, which is only right when a unit of local Z equals a unit of altitude and both point the same way.

Take an offset of 100 and an altitude of 130.48, both in metres, with a grid kept in feet. Today local.Z becomes 30.48, a figure in metres sitting beside an X and Y in feet. With a scale of 0.3048 the new expression is (130.48 - 100) / 0.3048, which is 100 feet apart from floating-point rounding. Going back, a local Z of 100 gives an altitude of 200 today, whereas 100 * 0.3048 + 100 gives 130.48.

I define the scale as altitude units per unit of local Z, so the forward relation reads altitude = Z * scale + offset. That matches the way the header describes the horizontal map, with geographic values expressed from local ones. It also keeps the offset in altitude units, where it already is: the subtraction has to happen before the division, and the multiplication before the addition. Swapping either order would quietly reinterpret every existing offset, so the parentheses in Transform matter.

The obvious alternative is one more constructor argument next to the elevation offset. The constructor already takes a long run of nullable doubles, starting with lat1 and long1, and another unnamed number at the end would be easy to misplace. A settable ElevationScale property reads clearly where it is used, works however the object was built, and leaves construction alone. I know the spatial transform code builds this object from known points and returns it only if IsValid holds; that code keeps compiling and keeps its results, because it never has to mention the scale.

The default has to be exactly 1, so the backing field is initialised to 1 instead of being left at zero. Dividing a double by 1 or multiplying it by 1 returns the same value, so transforms that never touch the property give bit-for-bit the Z and altitude they give now. No special branch for the unscaled case is needed.

Zero cannot be allowed, since Transform divides by the scale and Inverse would collapse every Z onto the offset. NaN and the infinities are just as useless. I reject them in the setter with ArgumentOutOfRangeException, which needs the System namespace. Turning IsValid false would be the other option, but that flag is about whether the horizontal map can be used, and a bad assignment is better stopped where it happens. The check comes before the assignment, so the previous scale survives a refused value.

Negative values stay legal on purpose. With an offset of 100 and a scale of -1, an altitude of 90 gives a local Z of 10, a depth below the datum, and Inverse turns 10 back into 90. Three comments need to follow the behaviour: the file header, the note on the coefficient fields that defines local Z by subtraction alone, and the summary on Inverse that says altitude is restored by adding the offset.

Tests should pin the default first: with nothing set, offset 100 and altitude 130.48 still give exactly the plain difference. Then the 0.3048 case in both directions within a small tolerance, the -1 case, and a round trip with a non-zero offset, which would catch the operations being applied in the wrong order. Finally, assigning 0, NaN and either infinity should throw and leave ElevationScale at its earlier value, while X and Y should be identical before and after a valid scale is set.

@@ -4,8 +4,10 @@
  * + c·X + d·Y and lat = b + e·X + f·Y. aa to ff hold the inverse of that map, from the inverted
  * 2×2 matrix. One constructor fits the coefficients to three control point pairs and the other
  * takes them directly. When IsValid is false, Transform and Inverse write zeros and leave Z or
- * altitude untouched.
+ * altitude untouched. Altitude is local Z times ElevationScale plus the elevation offset, and the
+ * scale is 1 unless a caller sets it.
  */
+using System;
 using Calnoza.Utils;
 
 namespace Galmevo.EVLibrary.Coordinates
@@ -13,10 +15,11 @@
     public class LocalCartesianTransform : IEVGeoTransform
     {
         /// <summary>
-        /// a to f map local to geographic, aa to ff map geographic to local, and elOffset is
-        /// subtracted from altitude to give local Z.
+        /// a to f map local to geographic, and aa to ff map geographic to local. Subtracting
+        /// elOffset from altitude and then dividing by elScale gives local Z.
         /// </summary>
         private double a, b, c, d, e, f, elOffset, aa, bb, cc, dd, ee, ff;
+        private double elScale = 1;
         private bool _isValid = false;
         public bool IsValid => _isValid;
 
@@ -35,6 +38,30 @@
 
         public double ElevationToAltOffset => elOffset;
 
+        /// <summary>
+        /// Altitude units per unit of local Z. For a grid in feet with altitudes in metres this is
+        /// 0.3048, and it is negative when local Z counts downwards. The elevation offset stays in
+        /// altitude units. The default of 1 keeps local Z in the same unit as altitude.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, NaN or infinite.
+        /// </exception>
+        public double ElevationScale
+        {
+            get => elScale;
+            set
+            {
+                // Transform divides by the scale, and a zero scale would make Inverse lose Z.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The elevation scale must be a finite number other than zero.");
+                }
+
+                elScale = value;
+            }
+        }
+
         public LocalCartesianTransform(double? lat1, double? long1, double? lat2, double? long2, double? lat3, double? long3,
                                        double? easting1, double? northing1, double? easting2, double? northing2,
                                        double? easting3, double? northing3, double? elevationOffset)
@@ -149,13 +176,14 @@
             {
                 local.X = aa + cc * geo.Longitude + dd * geo.Latitude;
                 local.Y = bb + ee * geo.Longitude + ff * geo.Latitude;
-                local.Z = geo.Altitude - elOffset;
+                // The offset is in altitude units, so it comes off before the scale is applied.
+                local.Z = (geo.Altitude - elOffset) / elScale;
             }
         }
 
         /// <summary>
         /// Local to geographic uses the forward coefficients directly, and restores altitude by
-        /// adding the elevation offset back.
+        /// multiplying Z by the elevation scale and adding the elevation offset back.
         /// </summary>
         public void Inverse(T3DVector local, EVGeoCoordinate geo)
         {
@@ -165,7 +193,7 @@
             {
                 geo.Longitude = a + c * local.X + d * local.Y;
                 geo.Latitude = b + e * local.X + f * local.Y;
-                geo.Altitude = local.Z + elOffset;
+                geo.Altitude = local.Z * elScale + elOffset;
             }
         }
     }
